On the new company form the country, state and GSTIN boxes know nothing of each other. Choosing Nepal still offers every Indian state, so a company can be set up with a state and country that do not belong together. Choosing a country should leave only its states on offer and drop a listed state from elsewhere, while a hand-typed, unlisted state stays. Leaving the state box should fill a blank country when the state determines it. Leaving the GSTIN box with a valid number should fill a blank state, and a blank country, from its state code. Nothing already entered may be overwritten by these fills.

On load, the form runs two separate queries against AUTO_State: one for the distinct State values, one for the distinct Country values. Each result goes into its own combo box, and each box is then set to SelectedIndex -1 so that it starts blank. After that nothing ties the two boxes together, although both lists come from the same table.

The cause is in the queries themselves. "select distinct State" throws away the country each state belongs to, and "select distinct Country" throws away the states. By the time the boxes are bound, the form no longer holds the pairing, so it cannot narrow one list by the other even if it wants to. The fix has to begin with keeping the pairs in memory.

I therefore read Country, State and StateCode together, once, and hold the table in a field called placeList. Both lists are derived from it with DataView.ToTable and its distinct option. The tables handed to the boxes still have a single State or Country column, as today, so whatever reads those boxes when the company is saved probably notices no difference in shape. This does assume that AUTO_State has a StateCode column stored as text, so that 07 keeps its zero; that is worth checking against the table definition.

An alternative the code suggests is to query AUTO_State again each time the country changes, in the same adapter-and-DataSet manner. I decide against it. It puts a database round trip and its failure modes inside a selection event, for a small lookup list that has just been read. One table in memory also guarantees that every country on offer has at least one state behind it.

Ordering needs some care. Today neither query has an order by, so the order is whatever the server returns, probably alphabetical as a by-product of the distinct. With three columns in the select, that by-product would most likely group the states by country instead. I set the view's Sort to State and to Country explicitly, so both lists are alphabetical by design.

Take a concrete case. With the seed rows the country list holds India, Nepal and China. Under the present lines, picking Nepal changes nothing in the state box, and every Indian state can still be chosen. Under the new lines the country handler calls BindStates with "Nepal", the row filter becomes Country = 'Nepal', and only Nepal's states remain. If an Indian state had been picked before, FindStringExact does not find it in the shorter list, returns -1, and the box goes blank.

The reverse case matters too: a state picked first and its country second should survive. BindStates takes the text to reselect, so picking India after an Indian state finds that state again in the narrowed list. If the country selection is cleared, the filter is left off and all states come back. One consequence I accept is that scrolling through countries with the arrow keys drops a state on the first country that does not contain it.

The state box may allow free typing; its style is set elsewhere, so I plan for it. Rebinding would wipe a typed state that the table does not know, and the form has no grounds for saying such a state is wrong. The country handler therefore puts the text back when nothing in placeList carries that name. A listed state belonging to another country is the only thing that is dropped.

For the step from state to country I use Validated on the state box and not SelectedIndexChanged. Filling the country also narrows the state list, which means replacing the state box's own DataSource, and doing that in the middle of its own selection event invites trouble. Validated runs once the user is finished with the box, and it covers typed text as well. It acts only when the country is blank and exactly one row matches, so a state name shared by two countries leads to no guess.

The GSTIN offers a further link, because its first two characters are a state code. ValidateGSTIN already decides which values are acceptable, including the UIN form, and saving applies it to the trimmed text of txtTIN. I reuse it so that only a number it accepts can fill anything. It treats a blank value as valid because the field is optional, so the new handler must turn blank text away before taking a two-character substring.

Take 0717UNO00020UNE, which ValidateGSTIN accepts today. Under the present lines, entering it leaves country and state blank. Under the new lines the handler looks up StateCode 07, which is Delhi in the public numbering, and with a single matching row SelectPlace sets the country from that row and selects the state. A number starting with 00 is rejected before any lookup. A code that passes validation but has no row in the table simply fills nothing.

Neither fill may override the user. The GSTIN handler stops if the state box has any text, and SelectPlace stops if the country box names a different country from the row's. So with Nepal chosen and an Indian GSTIN entered, both boxes stay as they are. I considered a message box for such a mismatch, but a popup while tabbing through fields is intrusive and nobody asks for a new refusal here.

Setting the country from code raises SelectedIndexChanged, and so does binding its list at load. Without protection the load would narrow the states to the first country and then widen them again, and SelectPlace would rebind the states twice. The bindingPlaces flag makes the handler ignore changes the form makes itself, and a finally block resets it so that an exception cannot leave it stuck. The handlers are attached in the constructor after InitializeComponent; before load has filled placeList, the country handler returns and FindPlaces gives an empty array. Country and state names go into filter expressions, so their quotes are doubled.

A test should pin the narrowing for Nepal, the return of the full list when the country is cleared, a matching state surviving a country choice, and an unlisted typed state surviving it where the box permits typing. It should also cover a blank country being filled from a state, the UIN above filling both boxes, and an existing state or a different country staying untouched. ValidateGSTIN and ValidateFinancialYear keep their signatures and results, so callers that construct the form and call them directly, or call GETDRIVE before showing it, are unaffected.

@@ -5,7 +5,8 @@
  * country combo boxes. A caller passes drive, session, file name and report path through GETDRIVE,
  * which the load step reads, so that call must come first. LOADHPKEY then fills processor, disk
  * and machine identifiers according to INI flags, and two validators check the financial year and
- * the GSTIN.
+ * the GSTIN. Once the lists are bound, the country narrows the states on offer, and a state or the
+ * state code of a GSTIN fills the country and state boxes that are still blank.
  */
 using System;
 using System.IO;
@@ -59,6 +60,16 @@
         /// before applying it to both mobile-number boxes.
         /// </summary>
         int mobnolength = 10;
+        /// <summary>
+        /// Country, State and StateCode rows of AUTO_State, read once by Load. It stays null until
+        /// then, and the country and state lists are both derived from it.
+        /// </summary>
+        DataTable placeList;
+        /// <summary>
+        /// True while the form itself changes the country box, so that its change handler does not
+        /// treat that as a choice made by the user.
+        /// </summary>
+        bool bindingPlaces = false;
 
         System.Windows.Forms.ToolTip tooltip = new System.Windows.Forms.ToolTip();
 
@@ -140,6 +151,11 @@
             oconn = new SqlConnection(dgac.SqlCon.ConnectionString);
             logconnectionstring = dmac.SqlCon.ConnectionString;
             InitializeComponent();
+            // The state and GSTIN boxes act on Validated, when the user has finished with them,
+            // because filling the country also replaces the list of the state box.
+            cmbCountry.SelectedIndexChanged += Country_NarrowStates;
+            cmbState.Validated += State_FillCountry;
+            txtTIN.Validated += Gstin_FillPlace;
         }
 
         #region override ALT+F4 function
@@ -372,27 +388,16 @@
                     cmbCity.SelectedIndex = -1;
                 }
 
-                string mauto_state = "select distinct State from AUTO_State"; da = new SqlDataAdapter(mauto_state, ncon);
+                // Countries and states come from the same rows, so every country on offer has at
+                // least one state. With the seed rows the countries are China, India and Nepal.
+                string mauto_state = "select distinct Country,State,StateCode from AUTO_State"; da = new SqlDataAdapter(mauto_state, ncon);
                 ds = new DataSet();
                 da.Fill(ds, "AUTO_State");
                 if (ds.Tables["AUTO_State"].Rows.Count > 0)
                 {
-                    cmbState.DataSource = (ds.Tables["AUTO_State"]);
-                    cmbState.DisplayMember = "State";
-                    cmbState.SelectedIndex = -1;
-                }
-
-                // Countries are read from AUTO_State, so with the seed rows the list holds India,
-                // Nepal and China. A fresh DataSet is used, so reusing the AUTO_State table name
-                // does not clash with the state list bound above.
-                string mauto_country = "select distinct Country from AUTO_State"; da = new SqlDataAdapter(mauto_country, ncon);
-                ds = new DataSet();
-                da.Fill(ds, "AUTO_State");
-                if (ds.Tables["AUTO_State"].Rows.Count > 0)
-                {
-                    cmbCountry.DataSource = (ds.Tables["AUTO_State"]);
-                    cmbCountry.DisplayMember = "Country";
-                    cmbCountry.SelectedIndex = -1;
+                    placeList = ds.Tables["AUTO_State"];
+                    BindStates("", "");
+                    BindCountries();
                 }
                 // The hardware keys load only after the database steps succeed; an exception
                 // earlier in the try block skips this call.
@@ -423,6 +428,113 @@
         {
             set1 = get.ToString();
         }
+
+        #region country and state boxes
+
+        /// <summary>
+        /// Lists each country of placeList once, in alphabetical order, with none selected.
+        /// </summary>
+        private void BindCountries()
+        {
+            DataView view = new DataView(placeList);
+            view.Sort = "Country";
+            bindingPlaces = true;
+            try
+            {
+                cmbCountry.DataSource = view.ToTable(true, "Country");
+                cmbCountry.DisplayMember = "Country";
+                cmbCountry.SelectedIndex = -1;
+            }
+            finally
+            {
+                bindingPlaces = false;
+            }
+        }
+
+        /// <summary>
+        /// Lists the states of one country, or all states when country is empty. The state named by
+        /// selected is chosen if the list holds it; otherwise the box is left blank.
+        /// </summary>
+        private void BindStates(string country, string selected)
+        {
+            DataView view = new DataView(placeList);
+            view.Sort = "State";
+            if (country != "")
+            {
+                view.RowFilter = "Country = '" + country.Replace("'", "''") + "'";
+            }
+            cmbState.DataSource = view.ToTable(true, "State");
+            cmbState.DisplayMember = "State";
+            cmbState.SelectedIndex = cmbState.FindStringExact(selected);
+        }
+
+        /// <summary>
+        /// Returns the rows of placeList whose column equals the value, ignoring case; the result
+        /// is empty before Load has read the list.
+        /// </summary>
+        private DataRow[] FindPlaces(string column, string value)
+        {
+            if (placeList == null)
+            {
+                return new DataRow[0];
+            }
+            return placeList.Select(column + " = '" + value.Replace("'", "''") + "'");
+        }
+
+        /// <summary>
+        /// Selects the country and state of one placeList row, unless the country box already names
+        /// a different country.
+        /// </summary>
+        private void SelectPlace(DataRow place)
+        {
+            string country = place["Country"].ToString();
+            string current = cmbCountry.Text.Trim();
+            if (current != "" && !current.Equals(country, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+            bindingPlaces = true;
+            try
+            {
+                cmbCountry.SelectedIndex = cmbCountry.FindStringExact(country);
+            }
+            finally
+            {
+                bindingPlaces = false;
+            }
+            BindStates(country, place["State"].ToString());
+        }
+
+        private void Country_NarrowStates(object sender, EventArgs e)
+        {
+            if (bindingPlaces || placeList == null)
+            {
+                return;
+            }
+            string state = cmbState.Text.Trim();
+            BindStates(cmbCountry.GetItemText(cmbCountry.SelectedItem), state);
+            // A typed state that no country lists is the user's own entry, so it is put back.
+            if (state != "" && FindPlaces("State", state).Length == 0)
+            {
+                cmbState.Text = state;
+            }
+        }
+
+        private void State_FillCountry(object sender, EventArgs e)
+        {
+            if (cmbCountry.Text.Trim() != "")
+            {
+                return;
+            }
+            // A state name shared by several countries does not settle the country.
+            DataRow[] places = FindPlaces("State", cmbState.Text.Trim());
+            if (places.Length == 1)
+            {
+                SelectPlace(places[0]);
+            }
+        }
+
+        #endregion
 
         /// <summary>
         /// Copies the caller's drive text, mode string, file name, session and trimmed report path
@@ -606,6 +718,25 @@
             return false;
         }
 
+        /// <summary>
+        /// Fills a blank state, and a blank country with it, from the state code in the first two
+        /// characters of a valid GSTIN or UIN. A code without a row in placeList fills nothing.
+        /// </summary>
+        private void Gstin_FillPlace(object sender, EventArgs e)
+        {
+            string gst = txtTIN.Text.Trim();
+            // ValidateGSTIN accepts a blank value, which has no state code to read.
+            if (gst == "" || cmbState.Text.Trim() != "" || !ValidateGSTIN(gst))
+            {
+                return;
+            }
+            DataRow[] places = FindPlaces("StateCode", gst.Substring(0, 2));
+            if (places.Length == 1)
+            {
+                SelectPlace(places[0]);
+            }
+        }
+
 
     }//end of create company
 }//end of ns
